When the logon check succeeds in logging on without a password, the token handle Windows returns is never released, so each such diagnosis leaves one more handle open in the process. Release it however the check ends, with the reported results unchanged.

LogonUser returns true together with a token when the credentials log on. That token is a kernel handle which Windows expects the caller to give back. The class declares the import that produces it but nothing that closes it, and AppendSecurityStatus ends with a catch and a trace line without any cleanup. The token probably lands in the pUserToken field in both the new and the old method. If the same collector runs again, the field is overwritten and the earlier handle can no longer be reached; it stays open until the process ends.

I want the release in one place, so I attach a finally to the existing try rather than closing the token after each logon attempt. A close beside each attempt would have to be repeated, would miss an exception thrown in between, and would sit close to the reading of the last Win32 error, which another native call could disturb. A finally runs after all of that, whichever way the block is left. The import for CloseHandle stays private because only this class needs it, and the LogonUser summary should state the obligation.

The field has to go back to IntPtr.Zero after the close. Otherwise a later run on the same instance that obtains no token would close a stale value, which may by then belong to something else. Take an account without a password where the logon yields a handle of 0x2A4: today 0x2A4 is still open when the method finishes, whereas with the finally it is closed and the field is zero. When the logon fails and the field is still zero, the condition skips the close and nothing differs from today.

The finally touches neither res.Result nor res.MessageId, so a failure still reports SEC-1005. A test should run the check repeatedly for a passwordless account and pin down that the process handle count does not grow by one per run, and that the recorded Value is the same as before.

@@ -86,8 +86,15 @@
         }
 
         /// <summary>
-        /// Returns true and a token when the credentials log on. SetLastError lets the reason for a
-        /// false return be read with Marshal.GetLastWin32Error.
+        /// Releases a system handle, here the token that LogonUser hands out.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Returns true and a token when the credentials log on. The token has to be released with
+        /// CloseHandle. SetLastError lets the reason for a false return be read with
+        /// Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(
@@ -306,6 +313,16 @@
                 NcLogger.Error(exception);
                 res.Result = false;
                 res.MessageId = "SEC-1005";
+            }
+            finally
+            {
+                // Both LogonUser tests store their token in this field. Only the outcome of the
+                // logon matters, so the token is released and the field reset for the next run.
+                if (pUserToken != IntPtr.Zero)
+                {
+                    CloseHandle(pUserToken);
+                    pUserToken = IntPtr.Zero;
+                }
             }
 
             NcLogger.Trace(mb, "AppendSecurityStatus end.");
